In TaskExecutorSetCategory, every outcome that reports a result spells out the same steps by hand: set the status, perhaps set an error message, then wrap the task data in a one-element list. The success and general error paths only set their fields and rely on a shared return at the very end of the method, so the reader has to follow two styles at once. Please simplify this so that each outcome is decided and returned in one place, with the repeated steps written only once. Statuses, messages, error logging and returned lists must stay exactly as they are.

The method ends in several ways that report a result, and each assembles that result by hand. Missing categories set ProcessStatus to Skipped and return a new list holding taskData. A null EmailProvider sets Error, a message, and returns the same kind of list. A provider without category support does it again with Skipped and a different message. Only the status and the text carry information; the rest is repetition that hides them.

The second awkwardness is that the outcomes do not finish alike. The guards return on the spot, while the success path only assigns TaskProcessStatus.Success and the general catch only assigns Error and a message. Both then fall out of the try statement to a last return that wraps taskData. To know what the success path hands back, I have to read past two catch clauses. Nothing is wrong in the results, but a new outcome could be written in either style, and a forgotten status would still compile.

What I want is one small private step that takes the task data and a status, applies the status and returns the one-element list. Each outcome then becomes a single return statement naming its status and, where there is one, its message. I call it Complete. It can be static, because it needs only its arguments, and private, because nobody outside has a reason to call it.

The message needs care. The missing-categories guard and the success path never touch ErrorMessage today, so whatever value the property starts with survives. A single helper with an optional message defaulting to null would overwrite that initial value, which could be an empty string, and callers could notice the difference. I therefore use two overloads: one sets only the status, the other delegates to it and then sets the message. That also keeps the present order of assignment, status first and message second.

I considered creating a fresh result object for each outcome instead of passing taskData along. The success path also fills AppliedCategories, so that helper would need yet another parameter used by one caller only. Merging the guards into one condition is no better, since they differ in status and text and their order matters: with no categories and no provider, the outcome is Skipped, not Error. Keeping the existing object and the existing guards is the smaller step.

Take an empty Categories list. Today the guard sets Skipped and returns a list with taskData, leaving ErrorMessage alone. Afterwards it returns Complete(taskData, TaskProcessStatus.Skipped), which makes the same assignment and returns the same one-element list, again without touching the message. With categories present and EmailProvider null, today's result is one entry with Error and KeinEmailProviderVerfuegbar; the three-argument form sets exactly these two values on the same object.

The general catch does more than report, so I keep its steps in sequence. Suppose an exception arrives with the message "outer" and an inner exception with the message "inner". At present UnerwarteterFehler is formatted with "inner", then the full exception goes to ErrorLog, and the shared return delivers the entry. I format the text into a local first, log second and return last, so a failure while formatting would still come before the logging, as it does now. Without an inner exception the text is formatted with "outer", also unchanged. The comment about the inner message and the log remains true and stays with those lines.

Once success returns inside the try and the general catch returns too, the last return has no job left. The handler for MessageNotFoundException stays untouched, and it must already leave the method by itself for the compiler to accept the missing final return; I should confirm that when building. The success return still comes after AppliedCategories is assigned, so the entry carries the categories as before. The factory creates this executor for TaskType.SetCategory with a parameterless constructor, and nothing here affects that.

Tests should pin the outcomes rather than the helper. For empty categories, a missing provider and a provider without category support, I would check that exactly one entry comes back with the expected status, and that ErrorMessage is either the matching string or still its initial value. For success, the status and AppliedCategories matter, along with an untouched ErrorMessage. For the general failure, one case with an inner exception and one without should cover the choice of message. A case with both categories and provider missing is worth adding, because it fixes the order of the guards.

@@ -30,22 +30,17 @@
             // A null list and an empty list are treated alike.
             if (taskSettings.Categories == null || !taskSettings.Categories.Any())
             {
-                taskData.ProcessStatus = TaskProcessStatus.Skipped;
-                return new List<TaskData> { taskData };
+                return Complete(taskData, TaskProcessStatus.Skipped);
             }
 
             if (services.EmailProvider == null)
             {
-                taskData.ProcessStatus = TaskProcessStatus.Error;
-                taskData.ErrorMessage = SharedGlobalStrings.KeinEmailProviderVerfuegbar;
-                return new List<TaskData> { taskData };
+                return Complete(taskData, TaskProcessStatus.Error, SharedGlobalStrings.KeinEmailProviderVerfuegbar);
             }
 
             if (!services.EmailProvider.Capabilities.SupportsCategories)
             {
-                taskData.ProcessStatus = TaskProcessStatus.Skipped;
-                taskData.ErrorMessage = SharedGlobalStrings.ProviderUnterstuetztKeineKategorien;
-                return new List<TaskData> { taskData };
+                return Complete(taskData, TaskProcessStatus.Skipped, SharedGlobalStrings.ProviderUnterstuetztKeineKategorien);
             }
 
             try
@@ -58,7 +53,7 @@
                 }
 
                 taskData.AppliedCategories = taskSettings.Categories;
-                taskData.ProcessStatus = TaskProcessStatus.Success;
+                return Complete(taskData, TaskProcessStatus.Success);
             }
             catch (MessageNotFoundException)
             {
@@ -67,14 +62,28 @@
             }
             catch (Exception ex)
             {
-                taskData.ProcessStatus = TaskProcessStatus.Error;
                 // Prefers the inner exception's message when one is present, and also writes the
                 // full exception to the error log.
-                taskData.ErrorMessage = string.Format(SharedGlobalStrings.UnerwarteterFehler, (ex.InnerException ?? ex).Message);
+                var errorMessage = string.Format(SharedGlobalStrings.UnerwarteterFehler, (ex.InnerException ?? ex).Message);
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+                return Complete(taskData, TaskProcessStatus.Error, errorMessage);
             }
+        }
 
+        // Sets the final status and returns the task data as the only entry of the result list.
+        // ErrorMessage is left as it is.
+        private static List<TaskData> Complete(TaskDataSetCategory taskData, TaskProcessStatus status)
+        {
+            taskData.ProcessStatus = status;
             return new List<TaskData> { taskData };
+        }
+
+        // Same as above, for outcomes that also carry a message.
+        private static List<TaskData> Complete(TaskDataSetCategory taskData, TaskProcessStatus status, string errorMessage)
+        {
+            var result = Complete(taskData, status);
+            taskData.ErrorMessage = errorMessage;
+            return result;
         }
     }
 }
